The row of sort tabs on the player select list misbehaves for some tabs. After sorting by points and moving to another tab, the points highlight stays lit, so two tabs look selected. A tab with no highlight assigned breaks when it is chosen, although the panel is meant to allow missing highlights.

Each tab's toggle, highlight and sort order should be described together in one place, so that they cannot drift apart. Only the chosen tab should be lit, and a tab without a highlight should still sort. Tab precedence and existing panels must keep working as they do now.

OnTabChange remembers the current toggle, calls HideSelection, and then walks a chain of nine branches. Each branch tests one toggle, switches on one highlight, assigns one PanelSort comparison to the grid and records the toggle in curToggle. HideSelection is a second hand-written list that is supposed to name the same nine highlights.

The two lists do not agree. HideSelection covers name, position, rank, streak, readiness and the three attributes, which makes eight. The points highlight is missing. The chain does switch pointsSelect on when pointsToggle is chosen, so this method lights something that its counterpart never turns off.

Take a player who picks points and then rank. Under the present lines the first choice activates pointsSelect. On the second, HideSelection clears the other eight, the rank branch activates rankSelect, and pointsSelect is still active. The list is sorted by rank while two tabs look chosen. With the new lines the hiding step covers all nine tabs, so pointsSelect goes off and only rankSelect comes on.

The second mismatch concerns missing highlights. The comment on HideSelection says that null highlights are skipped so that a panel may leave some unassigned, and its body honours that. The chain does not: it checks the toggle for null but calls SetActive on the highlight unconditionally. Suppose attribute2Toggle is on and att2Select is unassigned. Today the call on att2Select throws before SortByAttribute2 reaches the grid and before curToggle moves, so the tab does nothing useful. With the new lines the highlight step is skipped, the comparison is assigned and curToggle becomes attribute2Toggle.

I could fix both with small touches: one more block in HideSelection and nine null checks in the chain. That cures the symptoms and leaves the cause, because a tab would still be spread over two methods that must be kept in step by hand. The missing points entry is exactly what that arrangement produces, and the next tab would invite the same slip.

So I want one table with one row per tab, and both methods looping over it. A small private nested class, SortTab, holds the toggle, the highlight and the comparison. It also owns the null-tolerant switching of the highlight, so showing and hiding follow the same rule by construction. The public Inspector fields stay as they are, since prefabs probably hold references to them by name. Turning them into a serialized array would be tidier still, but it would mean rewiring every panel that uses this class.

The comparison is stored as a System.Comparison over Transform, which is the delegate type that NGUI's grid takes for its custom sort. The same PanelSort method groups that are assigned directly today convert to it unchanged. I write the type with its namespace instead of importing System, because one use does not justify pulling in names such as Object and Random next to Unity's own.

The table needs a PanelSort instance, because each comparison is an instance method bound to it. SetLineups is where that instance is created, so it is the natural place to fill the table. Clearing the list first matters: if SetLineups runs again with other lineups, every row has to point at the new PanelSort, and stale rows bound to the old one must not stay ahead of them. Filling the table in Awake would be too early, as panelSort is not there yet.

This adds no new ordering burden for callers. The header comment already says that SetLineups comes before Init and that OnTabChange relies on what it creates. CombinePlayerSelectPanel, OpponentRosterViewPanel and TrainingPlayerSelectPanel all call SetLineups before they reach the base Init, so they need no change. I extend the header comment to say that the tab table comes from the same call.

A tab change that arrives before SetLineups is already broken, since there is no PanelSort to take a comparison from. It stays broken, with one small difference: the table is empty at that point, so no highlight is touched, whereas today the chosen one is lit first. I accept that, because the documented order rules the case out, and hiding a wrong call order behind a default would be a separate decision.

Order is the detail most easily lost in a rewrite like this. The present chain tests name, rank, position, streak, readiness, points and then attributes one to three, and the first toggle that is on wins. The rows go in with that same sequence and the loop breaks at the first match, so two toggles that are briefly on together resolve as they do now. Readiness comes before points here although the fields are declared the other way round, and I follow the chain, not the declarations.

When no toggle is on, the loop simply finishes. curToggle and the grid's comparison keep their values, as the existing comment describes, and the later comparison of toggles sees the same one as before. That comment also says no highlight is shown in this case, which today is untrue if points was the last tab chosen. It becomes true once the hiding step covers every row. I leave the multiplier logic that follows alone, since pressing the same tab twice is a separate behaviour and nothing here calls for altering it.

Rows are created for all nine tabs even where a panel leaves a toggle unassigned. Leaving those rows out would look neater, but HideSelection currently switches off a highlight whether or not its toggle exists, and dropping the row would lose that. The null check on the toggle therefore stays in the loop. The rows hold the references that the fields have when SetLineups runs. Reassigning a toggle or highlight from code afterwards would go unnoticed, though these are probably only ever set in the Inspector.

A test should build a panel with all nine toggles and highlights, call SetLineups, choose each tab in turn and assert that exactly one highlight is active and that it belongs to that tab. Points followed by rank is the case that fails today. A second test should leave att2Select empty, choose that tab and check that the grid's comparison is SortByAttribute2. I would also pin precedence by switching on readiness and points together and expecting readiness, and call SetLineups twice to confirm that the chosen comparison targets the newer PanelSort.

@@ -1,7 +1,8 @@
 /*
  * Sortable list of small player entries, with a row of tab toggles that choose the sort column.
  * SetLineups must be called before Init, because it creates the PanelSort that Init, OnTabChange
- * and the DefaultTo methods use. Init picks the role's attribute icons and starts the first grid
+ * and the DefaultTo methods use, and fills the table of sort tabs that OnTabChange goes through.
+ * Init picks the role's attribute icons and starts the first grid
  * re-sort. Entries are added one by one through CreateEntry, and every entry and tab toggle is
  * attached to the one ClickListener the panel holds. Each sort change assigns a PanelSort
  * comparison to the grid's custom sort and remembers which toggle it belongs to, so picking the
@@ -57,6 +58,10 @@
 
     protected PanelSort panelSort;
 
+    // Every sort tab, in the order OnTabChange checks them. Empty until SetLineups has run,
+    // because the comparisons belong to the PanelSort created there.
+    List<SortTab> sortTabs = new List<SortTab>();
+
     List<PlayerSelectEntrySmall> allEntries = new List<PlayerSelectEntrySmall>();
     /// <summary>
     /// Created together with the panel, so entries added after CreateClickListener returns still
@@ -69,6 +74,28 @@
     /// press on the same tab.
     /// </summary>
     UIToggle curToggle;
+
+    /// <summary>
+    /// One sort tab: its toggle, the highlight shown while it is chosen, and the comparison it
+    /// gives the grid. A panel may leave the toggle or the highlight unassigned.
+    /// </summary>
+    class SortTab {
+        public readonly UIToggle toggle;
+        public readonly GameObject highlight;
+        public readonly System.Comparison<Transform> comparison;
+
+        public SortTab(UIToggle toggle, GameObject highlight, System.Comparison<Transform> comparison) {
+            this.toggle = toggle;
+            this.highlight = highlight;
+            this.comparison = comparison;
+        }
+
+        public void SetHighlight(bool active) {
+            if (highlight != null) {
+                highlight.SetActive(active);
+            }
+        }
+    }
 
     public ClickListener CreateClickListener() {
         // Every toggle found under tabParent's children is attached, and null ones are skipped.
@@ -84,6 +111,21 @@
     public void SetLineups(List<long> fieldingLineup, List<long> bench) {
         // Only the fielding lineup and the bench are passed to PanelSort.
         panelSort = new PanelSort(fieldingLineup, bench);
+        BuildSortTabs();
+    }
+
+    void BuildSortTabs() {
+        // Rows from an earlier SetLineups call are bound to the old PanelSort, so they are dropped.
+        sortTabs.Clear();
+        sortTabs.Add(new SortTab(nameToggle, nameSelect, panelSort.SortByName));
+        sortTabs.Add(new SortTab(rankToggle, rankSelect, panelSort.SortByRank));
+        sortTabs.Add(new SortTab(positionToggle, posSelect, panelSort.SortByPosition));
+        sortTabs.Add(new SortTab(streakToggle, streakSelect, panelSort.SortByStreak));
+        sortTabs.Add(new SortTab(readinessToggle, readinessSelect, panelSort.SortByReadiness));
+        sortTabs.Add(new SortTab(pointsToggle, pointsSelect, panelSort.SortByPoints));
+        sortTabs.Add(new SortTab(attribute1Toggle, att1Select, panelSort.SortByAttribute1));
+        sortTabs.Add(new SortTab(attribute2Toggle, att2Select, panelSort.SortByAttribute2));
+        sortTabs.Add(new SortTab(attribute3Toggle, att3Select, panelSort.SortByAttribute3));
     }
 
     public void Init(PlayerRole role, List<PlayerResult> allPlayers) {
@@ -152,45 +194,16 @@
         UIToggle previouslyChosenToggle = curToggle;
 		HideSelection();
 
-        // Toggles are checked in a fixed order and the first one that is on wins. If none is on,
+        // Tabs are checked in table order and the first one that is on wins. If none is on,
         // curToggle and the sort stay as they were, no highlight is shown, and the check below
         // sees the same toggle as before.
-        if (nameToggle != null && nameToggle.value) {
-            nameSelect.SetActive(true);
-            entryGrid.onCustomSort = panelSort.SortByName;
-            curToggle = nameToggle;
-        } else if (rankToggle != null && rankToggle.value) {
-            rankSelect.SetActive(true);
-            entryGrid.onCustomSort = panelSort.SortByRank;
-            curToggle = rankToggle;
-        } else if (positionToggle != null && positionToggle.value) {
-			posSelect.SetActive(true);
-			entryGrid.onCustomSort = panelSort.SortByPosition;
-            curToggle = positionToggle;
-        } else if (streakToggle != null && streakToggle.value) {
-			streakSelect.SetActive(true);
-			entryGrid.onCustomSort = panelSort.SortByStreak;
-            curToggle = streakToggle;
-        } else if (readinessToggle != null && readinessToggle.value) {
-			readinessSelect.SetActive(true);
-			entryGrid.onCustomSort = panelSort.SortByReadiness;
-            curToggle = readinessToggle;
-        } else if (pointsToggle != null && pointsToggle.value) {
-			pointsSelect.SetActive(true);
-			entryGrid.onCustomSort = panelSort.SortByPoints;
-            curToggle = pointsToggle;
-        } else if (attribute1Toggle != null && attribute1Toggle.value) {
-			att1Select.SetActive(true);
-			entryGrid.onCustomSort = panelSort.SortByAttribute1;
-            curToggle = attribute1Toggle;
-        } else if (attribute2Toggle != null && attribute2Toggle.value) {
-			att2Select.SetActive(true);
-			entryGrid.onCustomSort = panelSort.SortByAttribute2;
-            curToggle = attribute2Toggle;
-        } else if (attribute3Toggle != null && attribute3Toggle.value) {
-			att3Select.SetActive(true);
-			entryGrid.onCustomSort = panelSort.SortByAttribute3;
-            curToggle = attribute3Toggle;
+        foreach (SortTab tab in sortTabs) {
+            if (tab.toggle != null && tab.toggle.value) {
+                tab.SetHighlight(true);
+                entryGrid.onCustomSort = tab.comparison;
+                curToggle = tab.toggle;
+                break;
+            }
         }
 
         // Example: the position tab is active and the player taps it again, so
@@ -213,29 +226,8 @@
     /// Null highlights are skipped, so a panel may leave some of them unassigned.
     /// </summary>
     void HideSelection() {
-        if (nameSelect != null) {
-            nameSelect.SetActive(false);
-        }
-        if (posSelect != null) {
-            posSelect.SetActive(false);
-        }
-        if (rankSelect != null) {
-            rankSelect.SetActive(false);
-        }
-        if (streakSelect != null) {
-			streakSelect.SetActive(false);
-		}
-        if (readinessSelect != null) {
-            readinessSelect.SetActive(false);
-        }
-        if (att1Select != null) {
-            att1Select.SetActive(false);
-        }
-        if (att2Select != null) {
-            att2Select.SetActive(false);
-        }
-        if (att3Select != null) {
-            att3Select.SetActive(false);
+        foreach (SortTab tab in sortTabs) {
+            tab.SetHighlight(false);
         }
     }
 
